The filled envelope is not symmetric. On the flap, the right edge turns at a height of 19.6 and the left edge at 20.9. The left shoulder and upper left corner sit at different points from their right-hand counterparts, and the left slope has an extra step. The body's top edge also bends differently near its two sides. At large sizes the icon can look slightly lopsided.

Make the left half of both parts an exact mirror of the right half, which stays as drawn. The flap's halves should not be able to drift apart again. Bounds, drawing order and part count stay the same.

The flap is one closed path. It starts at (100.0, 19.6), runs down the right side to the tip, crosses the centre with two short VLine steps, climbs the left side, rounds the upper left corner, follows the top edge and rounds the upper right corner back to the start. Every step on both sides is a literal, so the left half is a second, hand-kept copy of the right half, and nothing makes the two agree.

They agree only near the tip. From (52.8, 60.2) out to (64.3, 53.1), each point on the right has a partner on the left whose x adds up to 100 with it. Beyond that they part. The right goes straight from (64.3, 53.1) to (90.5, 34.9), while the left stops at (21.0, 42.9) on the way and then reaches (9.6, 34.9) instead of 9.5. The shoulder is (97.3, 28.1) on one side and (3.1, 28.5) on the other. The left edge is reached at 20.9 and the right at 19.6.

The upper corners differ as well. The right one passes through (97.3, 13.3) with fourth values of 20.6 and 20.9, an even pair. The left one passes through (2.3, 13.6) with 17.4 and 23.9, a visibly uneven pair. The body's lower left corner uses 20.7 for both of its steps, which is much closer to the flap's right corner than to its left. That is my main reason for treating the right half as the good one and leaving it untouched.

To mirror a curve I need to know what happens to its last two arguments, and the steps that already match show it. The right step from (56.1, 58.7) to (52.8, 60.2) carries 5.5 and 5.2, and its partner on the left, travelled the other way, ends at (43.9, 58.7) with -5.5 and 5.2. The step ending at (50.1, 60.7) carries 5.4 and 8.0, and its partner carries -5.4 and 8.0. The other three pairs near the tip behave the same way. So reversing and reflecting a step negates the third value and keeps the fourth. I rely on that pattern and make no further claim about what the two values mean inside VCurve.

One subtlety follows from VCurve taking only an end point. A step's start is wherever the previous one finished, so a mirrored step must end at the reflected start of the right-hand step while using that step's own curve values. If I reflected the end points in place, each pair of values would land on the wrong segment. Walking a run backwards, taking the point from the row before and the values from the current row, gets this right. It also explains why each run needs an opening row that holds only a point.

I could simply retype the wrong literals on the left of the flap. That would fix the picture today but leave two copies to keep in step, which is probably how they came apart. Holding the right side and the upper right corner once each, and drawing them forwards and then reflected, removes the second copy. I considered one run for the whole right half, but the path starts at (100.0, 19.6), between the side and the corner. Two runs let the start point, direction and order of travel stay as they are.

The body needs less. Its points already mirror, and only two steps on the left of the top edge are out. The step to (5.6, 40.9) carries -1.0 and -6.3, while its counterpart ending at (100.0, 36.0) carries 1.8 and -6.0. The step to (33.4, 60.2) carries 22.3 and 0.7, against -15.4 and 0.7 for the one ending at (94.4, 40.9). Setting the left pair to -1.8, -6.0 and 15.4, 0.7 completes the symmetry. Turning the whole body into runs for two values would be a lot of churn, so I keep it literal and put a comment at the right-hand steps saying that the left ones follow them.

Reflecting an x is 100 minus the value, which in doubles does not land exactly on a tenth: 100.0 - 97.3 comes out a hair above 2.7. Every coordinate here has one decimal, so rounding the result to one decimal gives the same number a literal would. That needs the System namespace for Math.

As a worked example, take the right shoulder at (97.3, 28.1), whose following step to (90.5, 34.9) carries -0.6 and 9.2. Today the matching step on the left ends at (3.1, 28.5) with -5.2 and 8.3. Afterwards it ends at (2.7, 28.1) with 0.6 and 9.2. The next step today ends at (0.0, 20.9) with 10.3 and 16.0, and afterwards at (0.0, 19.6) with 2.7 and 15.4.

The upper left corner, today (2.3, 13.6) with 4.5 and 17.4 and then (8.9, 10.7) with -4.5 and 23.9, becomes (2.7, 13.3) with -0.4 and 20.9 and then (8.9, 10.7) with 0.8 and 20.6. Near the tip nothing moves: the first mirrored step still ends at (47.2, 60.2) with -5.4 and 8.0. The long slope from (35.7, 53.1) becomes a single step to (9.5, 34.9) with -30.3 and 0.0.

Losing the extra slope point shortens the flap's list from 26 elements to 25. Anything indexing into that list by position would notice, though I expect consumers to walk it in order. SymbolHelper creates the symbol with a parameterless constructor, and that keeps working. The shared runs are private and only read, and the elements are still created on every call, so no caller can alter another's result.

A test should pin the flap's 25 elements and their kinds, then check that each left curve is the reflection of its right partner, including the sign of the third value. It should do the same for the body's two corrected steps, and compare the right half with its current numbers. Checking that the left shoulder is reached at exactly (2.7, 28.1) guards both the rounding and the off-by-one between points and values.

@@ -2,13 +2,41 @@
  * Builds the filled envelope from two element lists: a body (index 0) and a flap over it (index
  * 1). Together they span 0 to 100 by 10.7 to 89.3, the same bounds as the outer frame of
  * EnvelopeOSymbol. At the centre, a gap of 7.2 separates the flap's tip from the body's top edge.
+ * In both lists the left half is the mirror image of the right half about x = 50.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class EnvelopeSymbol : AVSymbol
     {
+        #region Fields
+        // Right half of the flap, from the right edge down to the tip. The left half is mirrored
+        // from it. Each row holds the four VCurve arguments of one step, except that row 0 only
+        // gives the point where the run starts.
+        private static readonly double[,] FlapSide =
+        {
+            { 100.0D, 19.6D, 0.0D, 0.0D },
+            { 97.3D, 28.1D, -2.7D, 15.4D },
+            { 90.5D, 34.9D, -0.6D, 9.2D },
+            { 64.3D, 53.1D, 30.3D, 0.0D },
+            { 62.0D, 54.8D, -26.7D, -0.3D },
+            { 59.0D, 56.9D, 10.7D, 0.8D },
+            { 56.1D, 58.7D, -7.7D, 1.5D },
+            { 52.8D, 60.2D, 5.5D, 5.2D },
+            { 50.1D, 60.7D, 5.4D, 8.0D }
+        };
+
+        // Top right corner of the flap, in the same layout.
+        private static readonly double[,] FlapCorner =
+        {
+            { 91.1D, 10.7D, 0.0D, 0.0D },
+            { 97.3D, 13.3D, -0.8D, 20.6D },
+            { 100.0D, 19.6D, 0.4D, 20.9D }
+        };
+        #endregion
+
         #region Properties
         public override SymbolCategories Category
         {
@@ -50,8 +78,8 @@
                     result.Add(new VCurve(2.6D, 86.7D, -0.2D, 20.7D));
                     result.Add(new VCurve(0.0D, 80.4D, 0.2D, 20.7D));
                     result.Add(new VLine(0.0D, 36.0D));
-                    result.Add(new VCurve(5.6D, 40.9D, -1.0D, -6.3D));
-                    result.Add(new VCurve(33.4D, 60.2D, 22.3D, 0.7D));
+                    result.Add(new VCurve(5.6D, 40.9D, -1.8D, -6.0D));
+                    result.Add(new VCurve(33.4D, 60.2D, 15.4D, 0.7D));
                     result.Add(new VCurve(38.5D, 63.8D, 12.5D, -1.2D));
                     result.Add(new VCurve(43.8D, 66.5D, -10.1D, -4.6D));
                     result.Add(new VCurve(49.9D, 67.9D, 5.8D, -9.8D));
@@ -62,6 +90,8 @@
                     result.Add(new VCurve(56.2D, 66.5D, -5.8D, -9.8D));
                     result.Add(new VCurve(61.5D, 63.8D, 10.1D, -4.6D));
                     result.Add(new VCurve(66.6D, 60.2D, -12.5D, -1.2D));
+                    // The first two steps of the left side repeat the curve values of these two in
+                    // reverse order, with the third value negated. Change them together.
                     result.Add(new VCurve(94.4D, 40.9D, -15.4D, 0.7D));
                     result.Add(new VCurve(100.0D, 36.0D, 1.8D, -6.0D));
                     result.Add(new VClose());
@@ -71,34 +101,39 @@
                     // tip at (50.0, 60.7). The path ends by bypassing the top right corner from
                     // (91.1, 10.7) through (97.3, 13.3) back to the start.
                     result.Add(new VMove(100.0D, 19.6D));
-                    result.Add(new VCurve(97.3D, 28.1D, -2.7D, 15.4D));
-                    result.Add(new VCurve(90.5D, 34.9D, -0.6D, 9.2D));
-                    result.Add(new VCurve(64.3D, 53.1D, 30.3D, 0.0D));
-                    result.Add(new VCurve(62.0D, 54.8D, -26.7D, -0.3D));
-                    result.Add(new VCurve(59.0D, 56.9D, 10.7D, 0.8D));
-                    result.Add(new VCurve(56.1D, 58.7D, -7.7D, 1.5D));
-                    result.Add(new VCurve(52.8D, 60.2D, 5.5D, 5.2D));
-                    result.Add(new VCurve(50.1D, 60.7D, 5.4D, 8.0D));
+                    AddCurves(result, FlapSide);
                     result.Add(new VLine(50.0D, 60.7D));
                     result.Add(new VLine(49.9D, 60.7D));
-                    result.Add(new VCurve(47.2D, 60.2D, -5.4D, 8.0D));
-                    result.Add(new VCurve(43.9D, 58.7D, -5.5D, 5.2D));
-                    result.Add(new VCurve(41.0D, 56.9D, 7.7D, 1.5D));
-                    result.Add(new VCurve(38.0D, 54.8D, -10.7D, 0.8D));
-                    result.Add(new VCurve(35.7D, 53.1D, 26.7D, -0.3D));
-                    result.Add(new VCurve(21.0D, 42.9D, -15.2D, -0.2D));
-                    result.Add(new VCurve(9.6D, 34.9D, 33.3D, 0.1D));
-                    result.Add(new VCurve(3.1D, 28.5D, -5.2D, 8.3D));
-                    result.Add(new VCurve(0.0D, 20.9D, 10.3D, 16.0D));
-                    result.Add(new VCurve(2.3D, 13.6D, 4.5D, 17.4D));
-                    result.Add(new VCurve(8.9D, 10.7D, -4.5D, 23.9D));
+                    AddMirroredCurves(result, FlapSide);
+                    AddMirroredCurves(result, FlapCorner);
                     result.Add(new VLine(91.1D, 10.7D));
-                    result.Add(new VCurve(97.3D, 13.3D, -0.8D, 20.6D));
-                    result.Add(new VCurve(100.0D, 19.6D, 0.4D, 20.9D));
+                    AddCurves(result, FlapCorner);
                     result.Add(new VClose());
                     break;
             }
             return result;
+        }
+
+        // Adds the steps of a run in order. The path must already stand at the point in row 0.
+        private static void AddCurves(List<IVElement> Result, double[,] Run)
+        {
+            for (int i = 1; i < Run.GetLength(0); i++)
+            {
+                Result.Add(new VCurve(Run[i, 0], Run[i, 1], Run[i, 2], Run[i, 3]));
+            }
+        }
+
+        // Adds the mirror image of a run about x = 50, travelled backwards. The path must already
+        // stand at the mirror image of the run's last point.
+        private static void AddMirroredCurves(List<IVElement> Result, double[,] Run)
+        {
+            for (int i = Run.GetLength(0) - 1; i > 0; i--)
+            {
+                // Backwards, step i ends where it used to start, at the point in row i - 1. Its
+                // third value changes sign and its fourth stays. Rounding keeps x on a tenth.
+                double x = Math.Round(100.0D - Run[i - 1, 0], 1);
+                Result.Add(new VCurve(x, Run[i - 1, 1], -Run[i, 2], Run[i, 3]));
+            }
         }
 
         public override int Count
